Placing a term's lectures into the timetable is slower than it needs to be. For every empty cell it considers, the code asks the database whether the teacher already has a lecture at that time, then walks the rows of the grid looking for a clash. Teacher names are also looked up again for every single lecture. On a busy term or a slow connection this leaves the user waiting. Placement should need only a handful of database calls per teacher, however many cells are tried, and every lecture should still land in the same slot as today.

The expensive part of this form is PutToGrid. It walks the rows of one room's block, and for each row it walks the weekday columns. Every time it meets a cell whose value is null, it runs a select on lects for that teacher, weekday and period. If the answer is empty, it then loops over every row of Grid to see whether the same teacher already sits in the same column at the same period. Only after both checks does it place the lecture.

The cost grows with tried cells, not with placed lectures. Each call starts again at the top of the block, so a cell that was empty but blocked for a teacher is tried again for that teacher's next lecture, and the same question goes to the database with the same answer. The later a teacher's lectures come in a crowded block, the more refused cells stand in front of a free one, and each of them costs a round trip.

Process adds a smaller waste of the same sort. Inside the loop that builds one Lect per assigned unit, it fetches the teacher's description from teachers on each pass, although x[u][0] does not change during that loop. A teacher with 8 lectures in a subject causes 8 identical lookups. The comment there even says that the fetch happens once for each lecture and not once for each teacher.

Both checks in PutToGrid answer one question: is this teacher busy in this weekday column at this period? The answer for a teacher changes only when this run places a lecture for them, because nothing in the placement loop writes to lects. So I can gather a teacher's busy slots the first time one of their lectures is placed, and mark each new slot as it is filled. After that, testing a cell is one dictionary lookup.

I gather slots per teacher and not for the whole lects table. The table probably holds lectures of other terms and of teachers who play no part here, and reading all of it could cost more than it saves. A query filtered by teacher keeps the filter the present one has and just drops the weekday and period conditions. Doing it on first need also means that a teacher who gets no lectures causes no query at all.

The same gathering step covers the grid. Grid may hold lectures before the run begins, and the present scan respects them, so the new collection has to respect them too. LoadSlots therefore passes over Grid once for the teacher and records each cell that holds one of their lectures. Placements made later in the run are recorded by PutToGrid itself, so the pass need not be repeated.

A slot is identified by the column index and the period number. The present grid check compares within one column, so the index is the faithful choice there. Stored lectures carry a weekday number instead, which the present query matches against the column's Tag. I translate it once while loading, by finding the columns whose Tag equals the stored wday. That way both sources end up in the same terms without relying on anything new about the tags.

Number formatting needs care. Today the database does the comparison of wday and lect, with both values unquoted in the query text, so a label reading 01 would probably match a stored 1. A plain text comparison would lose that. I therefore bring both sides to the same integer text where they parse and leave them as they are where they do not, which also avoids a new exception on an odd label. The one side effect is that labels 1 and 01 in two rooms would now count as the same period, which is what the check means to say.

Take a teacher with one stored lecture in a room on weekday 1, period 1, and a grid with two weekday columns tagged 1 and 2 and an otherwise empty block. Under the present lines the first lecture queries column 1 and is refused, queries column 2 and is placed there. The second lecture queries column 1 again, is refused again, skips the filled column 2, then queries column 1 of the second row and is placed. That is four queries for two lectures, plus two walks over the rows of Grid.

Under the new lines the first lecture triggers one query, which yields the slot 1:1. Column 1 is refused, column 2 is free, and 2:1 is recorded. The second lecture finds 1:1 taken, skips the filled cell, and takes 1:2. Both lectures land in the same cells as before with one query. If the teacher's next lecture goes to another room, the recorded 2:1 also blocks that room's first period in column 2, just as the row scan does now.

The present test treats a stored lecture as blocking only when the returned room is not empty. I keep that by selecting room along with wday and lect and skipping rows where it is blank. If two stored rows share a teacher, weekday and period and only one has a room, the present result probably depends on which row comes first, whereas the new one always blocks. I consider that the safer reading of an already inconsistent record.

For the grid pass I test whether a cell holds a Lect before casting. The present cast runs only on rows with a matching period, while my pass visits every filled cell, so an unconditional cast could fail on content that causes no trouble today. The period label is read only for cells that hold the teacher in question. A filled cell still counts as occupied in any case, because PutToGrid keeps its null test.

In Process I read the description once per teacher entry, ahead of the inner loop, and skip an entry with fewer than one lecture assigned so that it costs no lookup. A zero or negative count runs the inner loop no times today, so nothing is lost. The busy slots are reset at the start of Process, so a run never begins with what an earlier one collected. I use a Dictionary with bool values and not a HashSet, since it sits in the same core library as the List the class already uses.

A test should pin the placement, not just the call count. It should fill the same grid from the same stored lectures and expect identical cells, including a teacher blocked by a stored lecture, one blocked by another room, one already present in Grid before the run, and a stored lecture with a blank room that does not block. It should also cover a block with no slot left for the teacher, where PutToGrid must still return false. Counting calls to DataAccess would then confirm one lects query per teacher placed.

@@ -34,6 +34,11 @@
         /// each room's block.
         /// </summary>
         public int Rooms, Lects;
+        /// <summary>
+        /// Busy maps a teacher reference to the slots where that teacher cannot take a lecture.
+        /// Process resets it, and PutToGrid fills it and marks each slot it uses.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, bool>> Busy;
 
         public DataGridView grid1, grid2;
         private Panel panel1;
@@ -307,6 +312,9 @@
         /// </summary>
         private void Process()
         {
+            // Each run starts with no collected slots, so they always reflect the stored lectures
+            // and Grid as they are now.
+            Busy = new Dictionary<string, Dictionary<string, bool>>();
             for (int j = 0; j < grid1.Rows.Count; j++)
             {
                 List<Lect> lll = new List<Lect>();
@@ -317,15 +325,18 @@
                 {
                     // A blank assignment is treated as 0 lectures.
                     int assign = x[u][2] == "" ? 0 : int.Parse(x[u][2]);
+                    // A teacher with nothing assigned gets no Lect, so no description is needed.
+                    if (assign < 1) continue;
+                    // The description is the same for all of this teacher's lectures, so it is
+                    // fetched once before they are built.
+                    string Tdesc = DataAccess.ExecVal("select description from teachers where reference=" + x[u][0], App.SchoolName);
                     for (int k = 0; k < assign; k++)
                     {
                         Lect L = new Lect();
                         L.Subject = grid1.Rows[j].Tag.ToString();
                         L.Sdesc = grid1.Rows[j].Cells[0].Value.ToString();
                         L.Teacher = x[u][0];
-                        // The teacher description is fetched once for each lecture, not once for
-                        // each teacher.
-                        L.Tdesc = DataAccess.ExecVal("select description from teachers where reference=" + x[u][0], App.SchoolName);
+                        L.Tdesc = Tdesc;
                         lll.Add(L);
                     }
                 }
@@ -385,12 +396,77 @@
         }
 
         /// <summary>
+        /// Numbers are compared by value and not by their text, so "01" and "1" are equal. Text
+        /// that is not a number is returned as it is.
+        /// </summary>
+        private static string Num(object val)
+        {
+            int n;
+            string s = Convert.ToString(val);
+            if (int.TryParse(s, out n)) return n.ToString();
+            return s;
+        }
+
+        /// <summary>
+        /// A slot is a weekday column of Grid and a period number, e.g. "2:1" for column 2 and
+        /// period 1. The room is left out because a teacher can be in only one room at a time.
+        /// </summary>
+        private static string SlotKey(int col, string lect)
+        {
+            return col.ToString() + ":" + Num(lect);
+        }
+
+        /// <summary>
+        /// Collects every slot where the teacher is already busy, from the stored lectures and
+        /// from the lectures that Grid holds at this moment.
+        /// </summary>
+        private Dictionary<string, bool> LoadSlots(string teacher)
+        {
+            Dictionary<string, bool> slots = new Dictionary<string, bool>();
+            // As with the other queries, row 0 of the result is skipped.
+            List<List<string>> sql = DataAccess.ExecQuary("select room,wday,lect from lects where teacher=" + teacher, App.TransName);
+            for (int i = 1; i < sql.Count; i++)
+            {
+                // A stored lecture without a room does not block its slot.
+                if (sql[i][0] == "") continue;
+                // The stored weekday is matched with the column Tag to find its column.
+                for (int k = 1; k < Grid.ColumnCount; k++)
+                {
+                    if (Num(Grid.Columns[k].Tag) == Num(sql[i][1]))
+                        slots[SlotKey(k, sql[i][2])] = true;
+                }
+            }
+            // Lectures in any room's block count, because the teacher is busy there too.
+            for (int j = 0; j < Grid.Rows.Count; j++)
+            {
+                for (int k = 1; k < Grid.ColumnCount; k++)
+                {
+                    if (Grid.Rows[j].Cells[k].Value is Lect)
+                    {
+                        Lect x = (Lect)Grid.Rows[j].Cells[k].Value;
+                        if (x.Teacher == teacher)
+                            slots[SlotKey(k, Grid.Rows[j].Cells[0].Value.ToString().Substring(1))] = true;
+                    }
+                }
+            }
+            return slots;
+        }
+
+        /// <summary>
         /// Each room owns a block of Lects consecutive rows in Grid, starting at Lects * Room.
         /// Column 0 holds the period label and columns 1 and up are weekdays. The first empty cell
         /// where the teacher is free takes the lecture.
         /// </summary>
         private bool PutToGrid(int Room,Lect Lct)
         {
+            // The teacher's busy slots are collected when their first lecture is placed, and are
+            // kept up to date below for the rest of the run.
+            Dictionary<string, bool> slots;
+            if (!Busy.TryGetValue(Lct.Teacher, out slots))
+            {
+                slots = LoadSlots(Lct.Teacher);
+                Busy.Add(Lct.Teacher, slots);
+            }
             // For example, with Lects 6 and Room 1 the block is rows 6 to 11.
             for (int rr = Lects * Room; rr < Lects * Room+Lects; rr++)
             {
@@ -401,46 +477,16 @@
                     // A null cell is the only sign that a slot is free.
                     if (Grid.Rows[rr].Cells[k].Value == null)
                     {
-                        int found = 0;
-                        // The label text after its first character is the period number. It is
-                        // compared with the lect column of the stored lectures.
-                        string LN= Grid.Rows[rr].Cells[0].Value.ToString().Substring(1);
-                        // A teacher already booked in the stored lectures for this weekday and
-                        // period blocks the slot.
-                        string s1 = DataAccess.ExecVal("select room from lects where teacher=" + Lct.Teacher+" and wday="+Grid.Columns[k].Tag+" and lect="+LN, App.TransName);
-                        // A non-empty room value means the teacher already has a stored lecture at
-                        // this weekday and period.
-                        if (s1 != "") found = 1;
-                        if (found == 0)
+                        // The label text after its first character is the period number.
+                        string slot = SlotKey(k, Grid.Rows[rr].Cells[0].Value.ToString().Substring(1));
+                        // A stored lecture, or one in another room's block, at this weekday and
+                        // period blocks the slot for this teacher.
+                        if (!slots.ContainsKey(slot))
                         {
-                            string N = Grid.Rows[rr].Cells[0].Value.ToString().Substring(1);
-                           
-                            // The same teacher in another room's row with the same period number
-                            // and weekday also blocks the slot. This keeps new placements from
-                            // clashing with each other.
-                            for (int j = 0; j < Grid.Rows.Count; j++)
-                            {
-                                // Only filled cells in the same weekday column are compared.
-                                if (Grid.Rows[j].Cells[k].Value != null)
-                                {
-                                    if (j != rr)
-                                        if (Grid.Rows[j].Cells[0].Value.ToString().Substring(1) == N)
-                                        {
-                                            Lect x = (Lect)Grid.Rows[j].Cells[k].Value;
-                                            if (x.Teacher == Lct.Teacher)
-                                            {
-                                                found = 1;
-                                                break;
-                                            }
-                                        }
-                                }
-                            }
-                        }
-                        if (found == 0)
-                        {
-                            // The first slot that passes both checks takes the lecture, and the
-                            // search ends.
+                            // The first slot where the teacher is free takes the lecture. It is
+                            // marked busy so that their next lectures do not clash with it.
                             Grid.Rows[rr].Cells[k].Value = Lct;
+                            slots[slot] = true;
                             return true;
                         }
 
